The flag hint on the Main map, which points a new player at the next level, is unreliable. Level 1003 practically never gets one, because its hint waits for the friend guide, and that guide only starts once 1003 already has stars. Hints can also double up: the wait for the level plane carries on after Main is left, and a second hint orphans the first. We want one hint at most, the newest replacing any older one, aimed at the earliest of levels 1001 to 1003 without stars, and no wait outliving its visit to Main.

The hint is decided in CheckGuideFlag_Routine. It polls every 0.2 seconds until LevelPlane.self exists and its plane is shown, then runs three independent conditions, for levels 1001, 1002 and 1003, passing 0, 1 or 2 to GuideFlag_Init. Each condition combines star counts with one key of dicGuideState: "firstTime" for the first level, "heroEquip" for the second, "friendHero" for the third.

The third condition contradicts itself in ordinary play. It asks for no stars on 1003 and for "friendHero" to be saved. GuideFriendHero_Init, however, starts the friend guide when the level before showFriendListLevelID has stars and that level has none. With the value at 1004, that means 1003 is already starred. By the time the friend guide can run and be saved, the hint for 1003 has no reason to exist.

The condition does make sense if showFriendListLevelID is 1003: then the friend guide runs with 1002 starred and 1003 not, and the hint follows it. So the key is tied to the level that first shows the friend list, while the hint code ties it to a fixed 1003. I read this as two places that have drifted apart, though that is an inference. The fix that covers both settings is to demand "friendHero" only when the hinted level equals showFriendListLevelID, and to demand nothing extra otherwise.

Take a player with 3 stars on 1001, 2 on 1002, none on 1003 or 1004, with "firstTime" and "heroEquip" saved and "friendHero" not. Under the present lines CheckGuideFlag starts the routine, since 1004 has no stars. When the plane opens, the first condition fails on 1001, the second fails because 1002 has stars, and the third fails on "friendHero". Nothing appears. Under the new lines NextFlagIndex returns 2, IsFlagReady(1003) finds no guide tied to 1003 and returns true, and GuideFlag_Init(2) runs.

The second fault is lifetime. This object is kept across scene loads by DontDestroyOnLoad, so its coroutines survive them as well. If the player leaves Main before the level plane is shown, the polling loop goes on. Coming back to Main starts another loop beside it, and when the plane finally opens both pass their wait and both create a GuideFlag object. The gf field keeps only the later one, so the earlier hint has no owner that can end it.

I want each wait to belong to the visit that started it. A counter raised at the top of OnLevelWasLoaded does that: the routine receives the number at its start, and any later scene load makes the two differ. Suppose the first load of Main makes sceneVisit 1, another scene makes it 2, and a return to Main makes it 3. The loop started with 1 sees the mismatch on its next poll and stops without creating anything, while the loop started with 3 continues. Today both would still be waiting.

The raise has to come before the guest check. Guests return early from OnLevelWasLoaded, and if the counter moved only after that return, a wait begun before a switch to guest play would still count as current in the next scene. Placed first, it covers every scene, including those the switch on loadedLevelName ignores.

Comparing curStep with SCENE.main is the tempting alternative, but it is weaker. A quick trip out of Main and back can fall inside one 0.2 second pause, and the old loop would then wake up to find itself in Main again. Scenes other than Main and Level may also leave curStep untouched. Stopping the coroutine by name is possible too, but it needs a matching string start and stop, and the counter states the rule in the loop itself. If a scene were ever loaded additively the counter would rise as well, and whether anything does so still has to be checked.

Duplicates have a further source that the counter does not touch. GuideFlag_Init is public, so another guide can probably call it directly when it finishes on Main. If the routine is still waiting for the plane, it adds a second hint later in the same visit. I therefore make GuideFlag_Init end a hint that is still up before it creates the new one. Replacing rather than ignoring keeps today's rule that gf refers to the most recent call, so a caller that asks for a hint still gets exactly the index it passed. A hint object destroyed together with its scene compares equal to null in Unity, so that check does not try to end it again.

For choosing the level I prefer one lookup to three conditions. A small ordered table, flagLevelIDs, holds 1001, 1002 and 1003, and the position in it is the index already passed around. NextFlagIndex returns the first entry without stars, or -1 when all have some, and IsFlagReady answers whether the guide that must come first is saved. Which level comes next and whether its hint may appear become separate questions, which is exactly the split that the friend list condition needs.

For normal progress this gives the same answers for the first two levels. With 1001 unstarred and "firstTime" saved, the index is 0 in both versions. With 1001 starred, 1002 not and "heroEquip" saved, it is 1 in both. If the required key is missing, neither version shows a hint. The one difference is out-of-order progress: with no stars on 1001 but some on 1002, the present conditions can fire for 0 and 2 together, while the new lookup settles on 0 alone. That agrees with aiming at the earliest unfinished level.

Two things stay as they are on purpose. The routine is still started only while 1004 has no stars, which remains the outer limit for these hints. The decision is also still made once, when the plane first appears. A guide that saves its key after that moment does not trigger a late hint from this routine; continuing to watch would risk competing with guides that show a hint of their own.

I do not add 1004 to the table either. That level has the friend guide, and GuideFriendHero_Init already calls ClickFlag on it, so a hint there would probably point at the same flag twice. What GuideFlag does with an index above 2 would also have to be checked first. A comment beside GuideFriendHero_Init should record that a hint for showFriendListLevelID waits for this guide, since the link between the two is what got lost.

Tests should pin down the example above, expecting one hint with index 2, and the same stars with showFriendListLevelID at 1003, expecting none until "friendHero" is saved. A third case loads Main, another scene and Main again before showing the plane, and expects a single GuideFlag object. A fourth calls GuideFlag_Init twice and expects gf to hold the second hint, with the first one destroyed. The friend list level is static, so a test that alters it must restore it.

@@ -22,6 +22,12 @@
 
 	// 指定显示选择好友
 	public static int showFriendListLevelID = 1004;
+
+	/// <summary>
+	/// Levels whose flag is hinted on Main, in play order. The position in this array is the
+	/// levelIndex that GuideFlag_Init takes.
+	/// </summary>
+	static readonly int[] flagLevelIDs = new int[] { 1001, 1002, 1003 };
 
 	// --- 引导步骤 ---
 	public static SCENE curStep;
@@ -181,6 +187,13 @@
 	public GuideChallenge gc;
 	public GuideFlag gf;
 
+	/// <summary>
+	/// Number of the current scene visit, raised on every scene load. This object outlives the
+	/// scenes, so a routine that belongs to one visit keeps its number and quits once this one
+	/// has moved on.
+	/// </summary>
+	int sceneVisit = 0;
+
 	void Awake()
 	{
 		self = this;
@@ -202,6 +215,10 @@
 
 	void OnLevelWasLoaded(int level)
 	{
+		// Raised for every scene and before the guest check, so that a wait started on an earlier
+		// visit to Main always ends.
+		sceneVisit++;
+
 		if (Data.isUseGuest)
 			return;
 
@@ -339,7 +356,8 @@
 	void GuideFriendHero_Init()
 	{
 		// With showFriendListLevelID at 1004, the guide runs when level 1003 has stars and 1004
-		// has none.
+		// has none. A flag hint for showFriendListLevelID waits until this guide is saved, see
+		// IsFlagReady; hints for other levels do not depend on it.
 		if (!dicGuideState["friendHero"] && Data.levelStarInfo[showFriendListLevelID - 1] > 0 && Data.levelStarInfo[showFriendListLevelID] == 0) {
 			GameObject g = new GameObject("GuideFriendHero");
 			gfh = g.AddComponent<GuideFriendHero>();
@@ -456,8 +474,11 @@
 	// 两个箭头流程的中间流程
 	public void GuideFlag_Init(int levelIndex)
 	{
-		// levelIndex 0, 1 or 2 is passed by CheckGuideFlag_Routine for levels 1001, 1002 or 1003
-		// not yet starred.
+		// levelIndex is a position in flagLevelIDs. gf can hold only one hint, so one that is
+		// still up is ended before the new one takes its place.
+		if (gf != null)
+			EndGuideFlag();
+
 		GameObject g = new GameObject("GuideFlag");
 		gf = g.AddComponent<GuideFlag>();
 		gf.GuideClickFlag(levelIndex);
@@ -473,22 +494,58 @@
 	{
 		// Flag hints are considered only while level 1004 has no stars.
 		if (Data.levelStarInfo[1004] == 0) {
-			StartCoroutine(CheckGuideFlag_Routine());
-		}
-	}
-
-	IEnumerator CheckGuideFlag_Routine()
-	{
-		// Polls every 0.2 s until the level plane exists and is shown.
-		while(LevelPlane.self == null || !LevelPlane.self.isLevelPlaneShow)
+			StartCoroutine(CheckGuideFlag_Routine(sceneVisit));
+		}
+	}
+
+	IEnumerator CheckGuideFlag_Routine(int visit)
+	{
+		// Polls every 0.2 s until the level plane exists and is shown, or until another scene has
+		// been loaded.
+		while(visit == sceneVisit && (LevelPlane.self == null || !LevelPlane.self.isLevelPlaneShow))
 			yield return new WaitForSeconds(0.2f);
 
-		if (Data.levelStarInfo[1001] == 0 && dicGuideState["firstTime"]) 
-			GuideFlag_Init(0);
-		if (Data.levelStarInfo[1001] > 0 && Data.levelStarInfo[1002] == 0 && dicGuideState["heroEquip"])
-			GuideFlag_Init(1);
-		if (Data.levelStarInfo[1002] > 0 && Data.levelStarInfo[1003] == 0 && dicGuideState["friendHero"])
-			GuideFlag_Init(2);
+		// The visit this wait belongs to is over; a new visit to Main starts its own.
+		if (visit != sceneVisit)
+			yield break;
+
+		int levelIndex = NextFlagIndex();
+		if (levelIndex >= 0 && IsFlagReady(flagLevelIDs[levelIndex]))
+			GuideFlag_Init(levelIndex);
+	}
+
+	/// <summary>
+	/// Position in flagLevelIDs of the first level without stars, or -1 when all of them have some.
+	/// </summary>
+	static int NextFlagIndex()
+	{
+		for (int i = 0; i < flagLevelIDs.Length; i++) {
+			if (Data.levelStarInfo[flagLevelIDs[i]] == 0)
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Whether the Main guide that comes before the given level is saved, so that the flag hint
+	/// may follow it. A level without such a guide is always ready.
+	/// </summary>
+	static bool IsFlagReady(int levelID)
+	{
+		switch (levelID)
+		{
+			case 1001:
+				return dicGuideState["firstTime"];
+			case 1002:
+				return dicGuideState["heroEquip"];
+			default:
+				// The friend guide runs just before the level that first shows the friend list,
+				// so only that level has to wait for it.
+				if (levelID == showFriendListLevelID)
+					return dicGuideState["friendHero"];
+				return true;
+		}
 	}
 
 	IEnumerator ShieldTouch()
